A manufacturer loaded with Carregar_Para_Persistencia gets only Codigo and Fantasia, yet it counts as loaded, and Salvar still sends every other field as the object happens to hold it. On a fresh object those fields are empty, so changing the trade name and saving wipes the stored company name, phone, fax, site and e-mail. Saving after the light load should keep stored values for anything the caller did not assign, while values the caller did assign, including deliberate blanks, are still written. The light load must stay light; an extra read when such a record is updated is acceptable.

The trouble starts in Carregar_Para_Persistencia. When a row comes back it sets myCarregado to true and fills Codigo and myFantasia, and nothing else. Its own summary admits the consequence: the other fields keep whatever they held, and a later Salvar sends those values unchanged. Salvar's summary says it sends every field except Codigo. Put together, a light load followed by an update writes five values that nobody read from the database and perhaps nobody chose.

A concrete case makes it plain. Take a stored record with ID "000012", Fantasia "Antiga" and Telefone "3322-1100". A caller creates an object, sets ID, calls Carregar_Para_Persistencia, sets Fantasia to "Nova" and calls Salvar. Today myTelefone is still the empty string it was initialised with, so the update carries Fantasia "Nova" and an empty phone. The same happens to Razao_Social, Fax, Internet and Email. With the behaviour I want, the update carries "Nova" and "3322-1100".

There is a less obvious variant when an object is reused. Suppose Carregar fills everything for record "000012", then the caller sets ID to "000013" and uses the light load. Telefone still holds the phone of "000012", because the light load does not touch it. Saving now writes one manufacturer's phone onto another. So a check for blank fields would not be enough: the stale value is not blank, and it is still wrong.

Blank checks fail in the other direction too. After a light load a caller may set Telefone to an empty string precisely to clear it. If I treated an empty value as missing, I would restore the old phone and make it impossible to clear a field. What matters is whether the caller assigned the field, not what it contains. The setters are the place where that is known, so each of the five setters records its own flag alongside the value.

The flags need only cover Razao_Social, Telefone, Fax, Internet and Email. Fantasia always comes from the light load itself, and Codigo is not sent by Salvar. A private flags enum with one accumulated value is compact and lets the test for one field be a simple mask. A separate boolean says that the last successful load was the light one, since assignment alone does not tell me whether the unassigned fields can be trusted.

I considered making Carregar_Para_Persistencia load everything. That would remove the hazard, but it would also remove the reason for having a lighter method, and callers that only need the code and the trade name would pay for it. I also considered making Salvar throw after a light load. That is safe for the data, but it turns a call that runs today into a failure, and the caller would have to redo the load and reapply its changes. A narrower update procedure would need a database change, which this class cannot make alone.

So the missing values are read at the moment they matter. In the update branch of Salvar, if the object is partially loaded, I run the same procedure Carregar uses and copy only the columns whose fields were not assigned. The values are trimmed just as the full load trims them, so a light load followed by Salvar sends what a full load followed by the same assignments would send. The cost is one extra read, only for a partially loaded record being updated. Inserts and updates of objects that never used the light load do not reach it.

This makes a third place that queries a single record. Carregar and Carregar_Para_Persistencia already repeat the same sequence of building the procedure, running it for a DataSet and translating exceptions. Adding another copy would be poor, so I gather that sequence in one private method that takes the procedure name and the parameter name. The parameter has to vary because the full load uses "@ID" and the light one "@fact_pkey". Both public methods keep their ID check, their result and their disposal of the DataSet.

The state has to be cleared at the right moments. A full load overwrites all five fields, so afterwards nothing is pending and no earlier assignment counts. A successful Salvar also clears it, because the fields were just sent. A load that finds no row changes neither the fields nor the state. The light load deliberately does not forget assignments: if a caller sets Telefone to "9999" before it, today that value survives and is saved, and it should go on doing so.

Failures need care as well. If the extra read fails, the translated exception leaves Salvar before the update runs, so nothing is written. If the read works and the update then fails, the partial state stays set, and a retry reads the unassigned fields again. That is preferable to trusting values from a first attempt that may be older by then. The ID is untouched in either case, so the later check for the insert path still means what its comment says.

If the extra read finds no row, the record has probably been deleted by someone else. I leave the fields alone and let the update procedure run as it does today, because deciding what a missing row means belongs to that procedure, and inventing a new exception here would change more than is asked. There is also a short interval between the read and the update in which another user could change the phone. It does not seem worth a transaction here, and a full load followed by a save has a longer interval of the same kind.

Two effects are visible to callers. After such a save, Telefone and the other completed properties hold the stored values instead of what they held before. And a screen that reads an empty Telefone after a light load and assigns it straight back is making an assignment, so the blank is still written. I cannot distinguish that from a deliberate clearing, and honouring the assignment is the safer rule to explain. Such a screen should use Carregar.

The known consumer of this class is the product class, which sets the ID, calls Carregar and reads the ID back. That route keeps its procedure, its parameter and the ID exactly as returned, so it gets what it gets now. The public members keep their names and signatures, and the new bookkeeping is all private. The comments on the light load and on Salvar do have to change, since the warning about unchanged values is no longer true for fields the caller did not assign.

Tests should pin down the first example, checking that all five stored values survive an update of Fantasia alone. They should also clear Telefone after a light load and find it blank in the database, assign it before the light load and find that value saved, and reuse an object from "000012" to "000013" without carrying the phone across. A last case should make the extra read fail and confirm that the update procedure is never called, and another should confirm that a full load followed by Salvar causes no additional query.

@@ -4,6 +4,8 @@
  * is blank. After an insert, Salvar takes the new key from the procedure's return parameter.
  * Carregar and Carregar_Para_Persistencia need an ID and copy the first returned row into the
  * fields: Carregar fills all of them, Carregar_Para_Persistencia only Codigo and Fantasia.
+ * An update that follows the lighter load first reads the fields it left out from the database,
+ * except those the caller has assigned, so stored values are not overwritten by accident.
  * Database exceptions are rethrown as the exception Erros.Traduzir_Erro returns for them, and
  * Carregar_Todos is static and works on a connection the caller passes in.
  */
@@ -28,17 +30,17 @@
         public string Codigo
         { get { return myCodigo; } set { myCodigo = value; } }
         public string Razao_Social
-        { get { return myRazao_Social; } set { myRazao_Social = value; } }
+        { get { return myRazao_Social; } set { myRazao_Social = value; myCampos_Atribuidos |= eCampos.Razao_Social; } }
         public string Fantasia
         { get { return myFantasia; } set { myFantasia = value; } }
         public string Telefone
-        { get { return myTelefone; } set { myTelefone = value; } }
+        { get { return myTelefone; } set { myTelefone = value; myCampos_Atribuidos |= eCampos.Telefone; } }
         public string Fax
-        { get { return myFax; } set { myFax = value; } }
+        { get { return myFax; } set { myFax = value; myCampos_Atribuidos |= eCampos.Fax; } }
         public string Internet
-        { get { return myInternet; } set { myInternet = value; } }
+        { get { return myInternet; } set { myInternet = value; myCampos_Atribuidos |= eCampos.Internet; } }
         public string Email
-        { get { return myEmail; } set { myEmail = value; } }
+        { get { return myEmail; } set { myEmail = value; myCampos_Atribuidos |= eCampos.Email; } }
         #endregion
 
         #region Atributos
@@ -56,10 +58,36 @@
         private string myEmail = string.Empty;
         #endregion
 
+        #region Controle_Carga_Parcial
+        /// <summary>
+        /// The fields that Salvar sends but Carregar_Para_Persistencia does not read.
+        /// </summary>
+        [Flags]
+        private enum eCampos
+        {
+            Nenhum = 0,
+            Razao_Social = 1,
+            Telefone = 2,
+            Fax = 4,
+            Internet = 8,
+            Email = 16
+        }
+        /// <summary>
+        /// Fields assigned through their properties since the last full load or successful Salvar.
+        /// An assigned field counts even when its new value is blank.
+        /// </summary>
+        private eCampos myCampos_Atribuidos = eCampos.Nenhum;
+        /// <summary>
+        /// True from a successful Carregar_Para_Persistencia until a full load or a successful Salvar.
+        /// </summary>
+        private bool myCarga_Parcial = false;
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Sends every field except Codigo, so Codigo is read back by the load methods but never
-        /// written here.
+        /// written here. Updating an object filled by Carregar_Para_Persistencia first reads the
+        /// fields that load left out, keeping the ones the caller has assigned.
         /// </summary>
         public void Salvar()
         {
@@ -77,6 +105,12 @@
             else
             {
                 //ALTERAR
+                // Must run before the parameters are built, since it changes the values they carry.
+                if (myCarga_Parcial)
+                {
+                    _Completar_Campos();
+                }
+
                 SP = new Stored_Procedure("sp_clsFabricante_Salvar_Atualizar");
                 SP.Adicionar_Parametro("@fact_pkey", SqlDbType.Char, myID);
             }
@@ -99,6 +133,9 @@
                 throw (Erros.Traduzir_Erro(ex));
             }
 
+            // The fields were sent successfully, so none of them is waiting to be completed.
+            _Marcar_Completo();
+
             // myID has not changed since the first check, so this test is true only on the insert
             // path. For example, a new object with ID "" ends with ID set to the returned key and
             // marked loaded, which makes the next Salvar an update.
@@ -144,34 +181,24 @@
                 throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")));
             }
 
-            Stored_Procedure SP = new Stored_Procedure("sp_EVRANO_clsFabricante_Carregar_ID");
-            SP.Adicionar_Parametro("@ID", SqlDbType.Char, myID);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
-            }
-            catch (Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
-
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-
-            bool funcao = (SP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            DataSet dsQry = _Consultar_Registro("sp_EVRANO_clsFabricante_Carregar_ID", "@ID");
+
+            bool funcao = (dsQry.Tables[0].Rows.Count > 0);
+            if (funcao)
+            {
+                _Carregar_Campos(dsQry);
+            }
+
             // The row count has already been copied into funcao, so the DataSet is not read after
             // it is disposed.
-            SP.Retorno_DataSet.Dispose();
-            SP = null;
+            dsQry.Dispose();
             return (funcao);
         }
         /// <summary>
         /// A lighter load that fills only Codigo and Fantasia from the first row and marks the
-        /// object loaded. The other fields keep whatever they held, so a Salvar afterwards would
-        /// send those values unchanged.
+        /// object loaded. The other fields keep whatever they held, and the object is marked as
+        /// partially loaded, so that an update by Salvar reads the ones the caller has not assigned
+        /// instead of sending leftovers. Assignments made before this load still count.
         /// </summary>
         public bool Carregar_Para_Persistencia()
         {
@@ -180,28 +207,18 @@
                 throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")));
             }
 
-            Stored_Procedure SP = new Stored_Procedure("sp_clsFabricante_Carregar_Descricao");
-            SP.Adicionar_Parametro("@fact_pkey", SqlDbType.Char, ID);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
-            }
-            catch (Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
-
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            DataSet dsQry = _Consultar_Registro("sp_clsFabricante_Carregar_Descricao", "@fact_pkey");
+
+            bool funcao = (dsQry.Tables[0].Rows.Count > 0);
+            if (funcao)
             {
                 myCarregado = true;
-                Codigo = SP.Retorno_DataSet.Tables[0].Rows[0]["fact_code"].ToString().Trim();
-                myFantasia = SP.Retorno_DataSet.Tables[0].Rows[0]["fact_alia"].ToString().Trim();
-            }
-
-            bool funcao = (SP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            SP.Retorno_DataSet.Dispose();
-            SP = null;
+                myCarga_Parcial = true;
+                Codigo = dsQry.Tables[0].Rows[0]["fact_code"].ToString().Trim();
+                myFantasia = dsQry.Tables[0].Rows[0]["fact_alia"].ToString().Trim();
+            }
+
+            dsQry.Dispose();
             return funcao;
         }
         /// <summary>
@@ -219,6 +236,68 @@
             myFax = dsQry.Tables[0].Rows[0]["fact_fax"].ToString().Trim();
             myInternet = dsQry.Tables[0].Rows[0]["fact_inet_addr"].ToString().Trim();
             myEmail = dsQry.Tables[0].Rows[0]["fact_inet_mail"].ToString().Trim();
+            _Marcar_Completo();
+        }
+        /// <summary>
+        /// Runs a procedure that returns the record of the current ID, passed in the parameter named
+        /// by sParametro. The caller disposes the returned DataSet.
+        /// </summary>
+        private DataSet _Consultar_Registro(string sProcedure, string sParametro)
+        {
+            Stored_Procedure SP = new Stored_Procedure(sProcedure);
+            SP.Adicionar_Parametro(sParametro, SqlDbType.Char, myID);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
+            }
+            catch (Exception ex)
+            {
+                throw (Erros.Traduzir_Erro(ex));
+            }
+
+            return SP.Retorno_DataSet;
+        }
+        /// <summary>
+        /// Fills the fields left out by the lighter load with their stored values, except those the
+        /// caller has assigned. When the row is not found, every field stays as it is. The object
+        /// remains partially loaded until Salvar succeeds, so a retry reads the values again.
+        /// </summary>
+        private void _Completar_Campos()
+        {
+            DataSet dsQry = _Consultar_Registro("sp_EVRANO_clsFabricante_Carregar_ID", "@ID");
+
+            if (dsQry.Tables[0].Rows.Count > 0)
+            {
+                DataRow drQry = dsQry.Tables[0].Rows[0];
+                myRazao_Social = _Escolher_Valor(eCampos.Razao_Social, myRazao_Social, drQry, "fact_desc");
+                myTelefone = _Escolher_Valor(eCampos.Telefone, myTelefone, drQry, "fact_phon");
+                myFax = _Escolher_Valor(eCampos.Fax, myFax, drQry, "fact_fax");
+                myInternet = _Escolher_Valor(eCampos.Internet, myInternet, drQry, "fact_inet_addr");
+                myEmail = _Escolher_Valor(eCampos.Email, myEmail, drQry, "fact_inet_mail");
+            }
+
+            dsQry.Dispose();
+        }
+        /// <summary>
+        /// Returns the current value of an assigned field, or the trimmed column for any other.
+        /// </summary>
+        private string _Escolher_Valor(eCampos Campo, string sAtual, DataRow drQry, string sColuna)
+        {
+            if ((myCampos_Atribuidos & Campo) == Campo)
+            {
+                return sAtual;
+            }
+
+            return drQry[sColuna].ToString().Trim();
+        }
+        /// <summary>
+        /// Forgets the assignments and the partial load, once the fields match the stored record.
+        /// </summary>
+        private void _Marcar_Completo()
+        {
+            myCampos_Atribuidos = eCampos.Nenhum;
+            myCarga_Parcial = false;
         }
         /// <summary>
         /// Uses the overload without a return type and returns the DataSet without disposing it, so
